The field properties on DOC_EXCEPTION_LOG accept any replacement object without checking it. A null replacement goes in silently and only fails later, far from the assignment, when the field is used. A replacement with no column name leaves the property unmapped. A replacement bound to a different column makes two properties write the same column. Nothing reports any of this.

Each property should either take a usable replacement or refuse it at once, with a message that names the property and its column. A replacement with no column name should keep this property's column.

Right now every property on this class is a bare pass-through. The setter for ApplicationName, Ip, UserId and the others stores whatever it is given in the backing field. The doc comment above the properties admits the consequence: the replacement does not carry the ColumnName set in the constructor, so the caller has to set one on it.

That puts three failure modes entirely on the caller, and none of them surfaces where it is caused. If someone assigns null, the next access such as log.Ip.Value throws a NullReferenceException with no hint of which column was lost. If someone assigns a fresh field and forgets the column name, the property is presumably no longer mapped at all, and the row is written without it. If the replacement is bound to another column, two properties end up mapped to the same column, and the mistake only shows up in the stored data.

Each of these belongs at the point of assignment. There the setter knows three things: which property it is, which column it maps to (the current field's ColumnName), and what it has been handed. So every setter will route the incoming value through a check before storing it.

The check has three outcomes. A null value throws ArgumentNullException for "value", with a message naming the property and its column. A value whose ColumnName is empty takes the current field's column, which closes the gap the comment describes instead of only documenting it. A value already bound to a different column throws ArgumentException with both column names. A value bound to the same column passes through untouched.

I considered two simpler routes. One is to always overwrite the replacement's ColumnName with the expected column. That would silently hide a caller who deliberately bound a field elsewhere, which is exactly the kind of confusion worth reporting. The other is only a null guard, which leaves the unmapped and misbound cases as they are. I also looked at keying the check on the literal column strings from the constructor. Reading the current field's ColumnName keeps the constructor as the one place where the mapping lives.

The fields come in three types: StringField, DateField and LongField. I do not want to rely on a shared base type that I have not confirmed exists, so I write one small overload per type. Each overload does the same two steps and hands off to two shared helpers. RequireField takes the value as object and only tests it for null. ResolveColumnName works purely on strings and decides between taking the expected column, accepting the given one, or throwing. Each setter then becomes a one-line call that passes the property name as a string literal. The exceptions need System, so I add that using. The property comment is rewritten, because "the caller has to set one" stops being true.

Two examples show the difference. First, assign log.Ip = new StringField(). Today _ip becomes a field without a column name. Afterwards the replacement's ColumnName is set to "IP" before it is stored. Second, assign a LongField already bound to "CUSTOMER_ID" to log.UserId. Today both CustomerId and UserId map to CUSTOMER_ID and nothing complains. Afterwards the assignment throws ArgumentException with the message "DOC_EXCEPTION_LOG.UserId maps to column USER_ID, but the replacement field is bound to column CUSTOMER_ID." For log.Ip = null, the message reads "DOC_EXCEPTION_LOG.Ip cannot be set to null; column IP needs a field object."

On edge cases: reassigning a property to itself (log.Ip = log.Ip) passes, because the given and expected columns are equal. The comparison is ordinal and case-sensitive, so "ip" against "IP" is rejected. That is deliberate, since the mapping strings are exact. A caller can still change ColumnName on a field after assigning it. The setter cannot see that, and I leave it alone. Existing code that only writes .Value on the fields the constructor created never calls a setter, so the exception-logging path in the document functions works exactly as before. The constructor writes the backing fields directly, so it does not go through the new checks either.

Tests should cover each outcome on at least one property of each field type. Assigning null throws ArgumentNullException whose ParamName is "value". Assigning a new field with no column name leaves the property's ColumnName equal to the constructor's column. Assigning a field bound elsewhere throws ArgumentException naming both columns and leaves the original field in place. Assigning a field with the correct column keeps the very same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlTypes;
 using Util.DataLibrary;
 
@@ -21,20 +22,21 @@
         private StringField _stackTrace;
         private LongField _userId;
         /// <summary>
-        /// Each setter swaps in a different field object. The replacement does not carry the
-        /// ColumnName set in the constructor, so the caller has to set one on it.
+        /// Each setter swaps in a different field object. A replacement without a ColumnName is
+        /// given the column of the field it replaces; a null replacement, or one bound to another
+        /// column, is rejected with an exception naming the property and its column.
         /// </summary>
-        public StringField ApplicationName { get { return _applicationName; } set { _applicationName = value; } }
-        public DateField CreatedDate { get { return _createdDate; } set { _createdDate = value; } }
-        public LongField CustomerId { get { return _customerId; } set { _customerId = value; } }
-        public LongField DocId { get { return _docId; } set { _docId = value; } }
-        public LongField DocVerId { get { return _docVerId; } set { _docVerId = value; } }
-        public StringField ExMessage { get { return _exMessage; } set { _exMessage = value; } }
-        public StringField InnerException { get { return _innerException; } set { _innerException = value; } }
-        public StringField Ip { get { return _ip; } set { _ip = value; } }
-        public StringField MethodName { get { return _methodName; } set { _methodName = value; } }
-        public StringField StackTrace { get { return _stackTrace; } set { _stackTrace = value; } }
-        public LongField UserId { get { return _userId; } set { _userId = value; } }
+        public StringField ApplicationName { get { return _applicationName; } set { _applicationName = Checked("ApplicationName", _applicationName, value); } }
+        public DateField CreatedDate { get { return _createdDate; } set { _createdDate = Checked("CreatedDate", _createdDate, value); } }
+        public LongField CustomerId { get { return _customerId; } set { _customerId = Checked("CustomerId", _customerId, value); } }
+        public LongField DocId { get { return _docId; } set { _docId = Checked("DocId", _docId, value); } }
+        public LongField DocVerId { get { return _docVerId; } set { _docVerId = Checked("DocVerId", _docVerId, value); } }
+        public StringField ExMessage { get { return _exMessage; } set { _exMessage = Checked("ExMessage", _exMessage, value); } }
+        public StringField InnerException { get { return _innerException; } set { _innerException = Checked("InnerException", _innerException, value); } }
+        public StringField Ip { get { return _ip; } set { _ip = Checked("Ip", _ip, value); } }
+        public StringField MethodName { get { return _methodName; } set { _methodName = Checked("MethodName", _methodName, value); } }
+        public StringField StackTrace { get { return _stackTrace; } set { _stackTrace = Checked("StackTrace", _stackTrace, value); } }
+        public LongField UserId { get { return _userId; } set { _userId = Checked("UserId", _userId, value); } }
 
         /// <summary>
         /// No field is flagged IsPrimary, so this class declares no key column. Contrast
@@ -72,5 +74,45 @@
             _userId.ColumnName = "USER_ID";
 
         }
+
+        private static StringField Checked(string propertyName, StringField current, StringField value)
+        {
+            RequireField(value, propertyName, current.ColumnName);
+            value.ColumnName = ResolveColumnName(propertyName, current.ColumnName, value.ColumnName);
+            return value;
+        }
+
+        private static DateField Checked(string propertyName, DateField current, DateField value)
+        {
+            RequireField(value, propertyName, current.ColumnName);
+            value.ColumnName = ResolveColumnName(propertyName, current.ColumnName, value.ColumnName);
+            return value;
+        }
+
+        private static LongField Checked(string propertyName, LongField current, LongField value)
+        {
+            RequireField(value, propertyName, current.ColumnName);
+            value.ColumnName = ResolveColumnName(propertyName, current.ColumnName, value.ColumnName);
+            return value;
+        }
+
+        private static void RequireField(object value, string propertyName, string columnName)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", string.Format(
+                    "DOC_EXCEPTION_LOG.{0} cannot be set to null; column {1} needs a field object.",
+                    propertyName, columnName));
+        }
+
+        private static string ResolveColumnName(string propertyName, string expected, string given)
+        {
+            if (string.IsNullOrEmpty(given))
+                return expected;
+            if (given != expected)
+                throw new ArgumentException(string.Format(
+                    "DOC_EXCEPTION_LOG.{0} maps to column {1}, but the replacement field is bound to column {2}.",
+                    propertyName, expected, given), "value");
+            return given;
+        }
     }
 }
